A renderer configuration file has no way to give a setting a value that contains '#'. Everything from the first '#' on is dropped as a comment, so a colour such as #a0b0c0 never reaches the renderer. Putting it in double quotes does not help: only the opening quote survives as the value.

Let a value be written in double quotes. It should arrive exactly as written between the quotes, without them, and a comment may still follow. An empty pair of quotes should give an empty value, not a missing one. Lines that are not a setting with one fully quoted value must read as they do now.

The loop body takes each line, keeps only what stands before the first '#', and then splits that at the first run of spaces into at most two tokens. The cut comes first and knows nothing about what surrounds the character, so '#' can never be part of a value. The format offers no escape for this. The failure is also quiet: the line still yields a command, just with a wrong or missing value.

Two inputs show it. For r_fog "#a0b0c0" # dusk, the present cut leaves r_fog followed by a space and one quote, so the command is r_fog with a value that is a single quote character. With quoting understood, the value is #a0b0c0 and the trailing note is ignored. For r_title "Old Mill" # note, the present value is the quoted text with both quotes and the space before the comment still attached; afterwards it is Old Mill, nine characters less the one that is not there, so eight, with no quotes and no stray space.

Double quotes are the natural choice, because they are what someone would try first, and today they do nothing useful. A backslash before '#' would also work, but it would give a new meaning to backslashes, which may well appear in path values now. Treating '#' as a comment only after a space would be smaller still, yet it would change how existing lines such as r_shadow 1#note are read, and that is not something a configuration author should discover by accident.

I want the quoted form to be narrow, so it is recognised as a whole or not at all. The line must have exactly one setting, then at least one space, then the opening quote, then a closing quote, and after that only spaces or a comment. Anything else goes to the existing rule, which I keep as its own method with the same cut and the same split. That way the old behaviour is preserved by running the old expression, not by reproducing it in a new scanner.

Several odd lines depend on that fallback. A commented-out line like #r_fog "red" has a single leading token before the quote, so counting tokens alone would wrongly turn it into a command; the leading token therefore must not contain '#'. A quote glued to the setting, as in r_fog"red", is not a quoted value either, which is why the character before the quote has to be a separator. When there is exactly one leading token, there is at least one character before the quote, so looking at that position is safe.

An unclosed quote and a line with two quoted parts, such as bind "a" "b", also fall back and give what they give today, quotes included. I considered throwing on the unclosed case, but the parser has no notion of a malformed line, and one typo should not stop the remaining settings from being applied. Tabs stay ordinary characters: a tab between the setting and the quote, or right after the closing quote, means the line is read the plain way. There is no escape for a quote inside a quoted value, and I leave that out on purpose.

The visible difference for callers is limited to lines that already have the quoted shape. MaterialPreviewSubprocessProvider loops over the returned commands, and that loop still compiles, since the command type and the public method keep their shape. It will receive such values without the quotes. I expect that is what it wants, because a setting value with literal quotes is unlikely to mean anything to the renderer, but whether it adds or strips quotes itself still has to be checked. The same goes for an empty value: an empty pair of quotes now gives an empty string, while a bare setting still gives null, so a consumer that tests only for null will treat the two differently. I note that distinction on the Value property.

Commands stay lazy, because the iterator still yields one at a time and the new work happens per line inside it. Blank and comment-only lines have to keep producing nothing, so both line readers return null when they have no command and the loop skips those. The summary at the top of the file says every line is cut at the first '#', which stops being the full story, so it gains the exception, and the public method gets a short description of the accepted forms.

Tests should pin down the two example lines above, a quoted value with leading and trailing spaces inside the quotes, and the empty pair against the bare setting. They should also hold the fallback in place: a commented-out quoted line yields nothing, while an unclosed quote, a glued quote and two quoted parts each yield the same command as before. A plain line such as r_shadow 1 2 # note should still give a value that ends in a space.

@@ -2,7 +2,8 @@
  * Reads renderer configuration files into setting and value commands. The file name comes from a
  * fixed table per configuration kind and is looked up in the parent of the renderer binaries
  * directory; a missing file yields no commands. Each line is cut at the first '#', then split at
- * the first run of spaces into a setting and an optional value.
+ * the first run of spaces into a setting and an optional value. The exception is a value that is
+ * wholly enclosed in double quotes: it is taken as written between them, any '#' included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class RendererConfigurationCommand
     {
         public string Setting { get; }
+        /// <summary>
+        /// Null when the line has no value; empty when the value is an empty pair of quotes.
+        /// </summary>
         public string? Value { get; }
 
         public RendererConfigurationCommand(string setting, string? value)
@@ -30,6 +34,10 @@
     private readonly IFileSystemProvider _fileSystemProvider;
 
     private const char CommentChar = '#';
+    /// <summary>
+    /// Encloses a value that is to be taken literally. There is no escape for a quote inside it.
+    /// </summary>
+    private const char QuoteChar = '"';
     /// <summary>
     /// Only spaces separate tokens; a tab stays part of a token.
     /// </summary>
@@ -51,6 +59,9 @@
         _fileSystemProvider = fileSystemProvider;
     }
 
+    /// <summary>
+    /// Yields one command per line of the form: setting, setting value, or setting "value".
+    /// </summary>
     public IEnumerable<RendererConfigurationCommand> ParseConfigurationCommands(RendererConfigurationFile configFile)
     {
         string sysCfgFile = Path.Combine(_applicationDirectories.RendererBinaries, "..", ConfigFileNames[configFile]);
@@ -72,16 +83,57 @@
 
         foreach (string line in configFileLines)
         {
-            // Example: "r_shadow 1 2 # note" is cut to "r_shadow 1 2 ", giving tokens "r_shadow"
-            // and "1 2 "; the value keeps its inner and trailing spaces.
-            string[] tokens = line.Split(CommentChar, StringSplitOptions.None)[0].Split(TokenSplitChars, 2, StringSplitOptions.RemoveEmptyEntries);
-
-            // Blank and comment-only lines give no tokens and produce no command.
-            if (tokens.Any())
+            RendererConfigurationCommand? command = ParseQuotedLine(line) ?? ParsePlainLine(line);
+            if (command is not null)
             {
-                // A setting without a value gets null, not an empty string.
-                yield return new RendererConfigurationCommand(tokens[0], tokens.Length == 2 ? tokens[1] : null);
+                yield return command;
             }
         }
     }
+
+    /// <summary>
+    /// Reads a setting with one fully quoted value, optionally followed by a comment. Returns null
+    /// for every other line, which is then read as a plain one.
+    /// </summary>
+    private static RendererConfigurationCommand? ParseQuotedLine(string line)
+    {
+        int openingQuote = line.IndexOf(QuoteChar);
+        int closingQuote = openingQuote < 0 ? -1 : line.IndexOf(QuoteChar, openingQuote + 1);
+        if (closingQuote < 0)
+        {
+            return null;
+        }
+
+        // Exactly one setting, not commented out and set apart by a space, must precede the quote.
+        string[] leadingTokens = line[..openingQuote].Split(TokenSplitChars, StringSplitOptions.RemoveEmptyEntries);
+        if (leadingTokens.Length != 1 || leadingTokens[0].Contains(CommentChar) || !TokenSplitChars.Contains(line[openingQuote - 1]))
+        {
+            return null;
+        }
+
+        // Only spaces or a comment may follow the closing quote.
+        string remainder = line[(closingQuote + 1)..].TrimStart(TokenSplitChars);
+        if (remainder.Length > 0 && remainder[0] != CommentChar)
+        {
+            return null;
+        }
+
+        return new RendererConfigurationCommand(leadingTokens[0], line[(openingQuote + 1)..closingQuote]);
+    }
+
+    private static RendererConfigurationCommand? ParsePlainLine(string line)
+    {
+        // Example: "r_shadow 1 2 # note" is cut to "r_shadow 1 2 ", giving tokens "r_shadow"
+        // and "1 2 "; the value keeps its inner and trailing spaces.
+        string[] tokens = line.Split(CommentChar, StringSplitOptions.None)[0].Split(TokenSplitChars, 2, StringSplitOptions.RemoveEmptyEntries);
+
+        // Blank and comment-only lines give no tokens and produce no command.
+        if (!tokens.Any())
+        {
+            return null;
+        }
+
+        // A setting without a value gets null, not an empty string.
+        return new RendererConfigurationCommand(tokens[0], tokens.Length == 2 ? tokens[1] : null);
+    }
 }
